A customer can rate the service or the app with one or two and send the review without a word of explanation. Those are the reviews where we most need to know what went wrong, and nothing on the way asks for it. When either rating is one or two and the comment is blank, the first attempt to send should not post. It should show a message saying which rating is low and inviting a comment. The customer is asked only once per visit and may send again without writing anything. All other reviews should go out as they do today.

SendFeedback has one gate at present: if IsButtonEnable is true, it goes straight on to build a FeedbackAttributes and the three entries. The comment beside that code says the general comment has no rate set and that its text may be an empty string. So a blank comment is an accepted case, and nothing looks at it together with the ratings before the request is put together.

That is fine for a good review. For a bad one it loses the useful part, because a rating of one tells us that somebody is unhappy but not why. The only moment when the customer still has the page open and the experience in mind is just before the request is built, so that is where I want the question to come.

I don't want to make the comment mandatory. Sending depends today on both ratings being above zero, and folding a comment rule into that condition would leave a customer with a dead button and no explanation. It could also cost us the low rating itself, since some people would simply leave. A single reminder that can be passed by sending again keeps the review coming in and still gives a fair chance of getting a reason.

A confirmation dialog with two buttons is another route. Acr.UserDialogs has one, but this class shows its messages through DialogService, and whether that service offers a confirm call still has to be checked. ShowAlertAsync with a message, a title and a button text is already used in this method, so an alert plus a remembered flag does the job without going around the service. The price is one boolean of state, and I accept that.

Low has to mean something definite. I take one and two, held in LowRatingLimit with the value 2. The scale is probably five stars, which would make three the neutral middle, and asking somebody to justify a neutral score feels pushy. IsLowRating only compares against the upper limit. That is enough because the check sits inside the IsButtonEnable block, and the class description says both ratings must be above zero before sending does anything. A zero therefore never reaches it in normal use.

Take ServiceRating 2, AppRating 5 and an empty comment. Under the present lines the first send goes directly to building the request, with an empty general comment in it. Under the new lines NeedsCommentReminder returns true, the flag is set, and the customer reads that they gave the service a low rating and can add a comment or send again. The method then returns before any request object exists. A second send with nothing changed finds the flag set and carries on to the same request building as before.

Now take ServiceRating 4 and AppRating 3 with an empty comment. Neither value is at or below 2, so NeedsCommentReminder returns false and the first send proceeds just as it does today. The same goes for ratings of 1 and 1 with a comment such as "Arrived cold", because a filled comment ends the check before the ratings are looked at. I use IsNullOrWhiteSpace there, so a comment of only spaces counts as blank, and a null coming from a bound editor is handled too. The comment text itself is never trimmed or altered.

The flag is set before the alert is awaited, not after. If showing the alert were to throw, the next attempt would still get through instead of running into the same failing reminder forever. The flag is never cleared, so a customer who changes a rating afterwards, or who has to retry because the post failed, is not asked twice. Locator registers the view model with a plain RegisterType, which in Autofac-style containers normally yields a new instance per resolve, so each visit to the page probably starts with a fresh flag.

The wording should say which rating prompted the question, since the page collects two. GetCommentReminder picks between the service, the app, or both, and puts that into one sentence. It also states that sending again works without a comment, because otherwise the alert would look like a refusal. The class description at the top needs a sentence about the reminder as well, as it describes the sending flow and would otherwise leave out the first step.

A test should use a fake DialogService and API manager, if the base class allows them to be replaced, which still has to be checked. It should pin down that ratings of 2 and 5 with a blank comment show one alert and post nothing on the first execution, then post on the second. It should cover the boundary at 3, where the first execution posts, and a whitespace comment, which still triggers the reminder. Three short cases for the wording, with the service low, the app low and both low, complete it.

@@ -3,7 +3,9 @@
  * a review through the API. Each rating setter updates its own error flag and then recomputes
  * whether the send button is enabled and how opaque it is, so both ratings must be above zero
  * before sending does anything. Initialize takes the order number and a success callback from
- * navigation data. SendFeedback builds a request with three entries and shows a loading dialog. On
+ * navigation data. When a rating is low and the comment is blank, the first SendFeedback only asks
+ * for a comment; sending again goes ahead without one. Otherwise
+ * SendFeedback builds a request with three entries and shows a loading dialog. On
  * a successful reply it shows a popup, pops the page and invokes the callback, and otherwise it
  * shows an alert or tracks the exception.
  */
@@ -39,6 +41,17 @@
         /// </summary>
         private string OrderNumber { get; set; }
 
+        /// <summary>
+        /// The highest rating that still counts as low, so 1 and 2 are low and 3 is not.
+        /// </summary>
+        private const int LowRatingLimit = 2;
+
+        /// <summary>
+        /// Set when the user has been asked for a comment, and never cleared, so the question comes
+        /// only once and the next attempt sends the review as it is.
+        /// </summary>
+        private bool _isCommentReminderShown;
+
         public FeedbackViewModel(IApiResponseDeserializer _apiResponseDeserializer, ICommonMethodsService commonMethodsService)
         {
             ApiResponseDeserializer = _apiResponseDeserializer;
@@ -174,6 +187,14 @@
                 // disabled sends nothing.
                 if (IsButtonEnable)
                 {
+                    if (NeedsCommentReminder())
+                    {
+                        // Set before the alert, so a failing alert cannot block the next attempt.
+                        _isCommentReminderShown = true;
+                        await DialogService.ShowAlertAsync(GetCommentReminder(), "Message", "OK");
+                        return;
+                    }
+
                     FeedbackAttributes feedbackAttributes = new FeedbackAttributes();
                     // Three entries: a service rating carrying the order number, a platform
                     // rating, and a general comment with no rate set, whose text may be an empty
@@ -262,6 +283,44 @@
             }
         }
 
+        private static bool IsLowRating(int rating)
+        {
+            return rating <= LowRatingLimit;
+        }
+
+        /// <summary>
+        /// For example, ratings 2 and 5 with a blank comment need the reminder, while 4 and 3 do
+        /// not. A comment of only spaces counts as blank.
+        /// </summary>
+        private bool NeedsCommentReminder()
+        {
+            if (_isCommentReminderShown || !string.IsNullOrWhiteSpace(Comments))
+            {
+                return false;
+            }
+
+            return IsLowRating(_serviceRating) || IsLowRating(_appRating);
+        }
+
+        private string GetCommentReminder()
+        {
+            string subject;
+            if (IsLowRating(_serviceRating) && IsLowRating(_appRating))
+            {
+                subject = "the service and the app";
+            }
+            else if (IsLowRating(_serviceRating))
+            {
+                subject = "the service";
+            }
+            else
+            {
+                subject = "the app";
+            }
+
+            return $"You gave {subject} a low rating. Please add a comment to tell us what went wrong, or send again to continue without one.";
+        }
+
         public override async Task Initialize(object navigationData)
         {
             try
